The three handlers that apply cloud QR events (orders, waiter calls and bill requests) each repeat the same table lookup by id and then by exact name among active tables. The order and bill handlers also repeat the query for the table's newest open order, and the waiter and bill handlers build the same pending waiter-call record. Because these copies sit far apart, one of them could be changed and the handlers would start to disagree about which table or order an event targets. I want each rule written once and shared by all handlers, with no change in behaviour.

Today every event handler opens its own context and transaction and claims the event. It then resolves the target table with the same two-step expression: `db.RestaurantTables.FirstOrDefault(x => x.Id == ev.TableId && x.IsActive)`, falling back with `??` to a match on `x.Name == ev.TableName && x.IsActive`. That expression appears three times word for word, in `ProcessOrder`, `ProcessWaiter` and `ProcessBill`. Only the copy in `ProcessOrder` has a comment saying what it does. The table lookup is the rule most likely to need an adjustment later, for example to how names are compared, and a change made in one handler would silently leave the other two behind.

The same problem shows up twice more. `ProcessOrder` and `ProcessBill` both locate the newest open order with a four-line `Where(... RestaurantTableId == table.Id && x.IsOpen).OrderByDescending(x => x.OpenedAt).FirstOrDefault()` chain. `ProcessWaiter` and `ProcessBill` both build an identical `QrWaiterCall` initializer with `RestaurantTableId`, `TableName`, `RequestedAt = DateTime.Now` and `Status = "Bekliyor"`. The only difference between the two is the `CustomerNote`. The status text is especially worth keeping in one place, because whatever screen lists pending calls probably filters on it.

My plan is three small private helpers placed right after `ClaimEvent`, next to the other per-event plumbing. `FindEventTable(db, ev)` holds the id-then-name lookup, and the explanatory comment moves from `ProcessOrder` into its summary. `FindNewestOpenOrder(db, tableId)` holds the open-order query. `AddWaiterCall(db, table, note)` queues the call record. Every helper takes the handler's own `AppDbContext`. That matters because the order that is found has to stay tracked by the same context: `ProcessBill` sets `BillRequestedAt` on it, and `ProcessOrder` changes `OrderChannel`, `KitchenSentAt` and `Note` on it before calling `SaveChanges` inside the open transaction. Since the helpers only run queries or call `Add` on that context, the transaction boundaries and the claim/rollback ordering stay exactly as they are.

The code itself suggests a bigger alternative: fold the whole preamble (create context, begin transaction, claim, resolve table, roll back on a missing table) into one wrapper that takes a callback. I am choosing not to do that. `ProcessOrder` deserializes and validates its payload before it opens the context. It returns true for an empty item list without ever claiming. It also needs the context to stay alive after commit for printing. A wrapper would need special cases for all of that, and the early `tx.Rollback(); return ...` lines would end up inside lambdas, which is harder to follow than the repetition it replaces. Pulling out just the shared queries and the record construction removes the real duplication and leaves each handler's control flow readable from top to bottom.

On types: the helpers return `RestaurantOrder?` and take or return the table entity. For the table I use `RestaurantTable`, the entity type behind the `RestaurantTables` set, which is probably declared in the models namespace the file already imports. The table id is passed as an `int`, matching `CloudQrTable.Id` and the comparison against `RestaurantTableId`. In `ProcessOrder` the local `order` keeps its nullable type, so the later `order = new RestaurantOrder { ... }` assignment still compiles as before.

Here is how a concrete event behaves. Take an order event with `TableId` 0 and `TableName` "Bahçe 3", and assume no table has id 0. Today the id clause finds nothing, the name clause returns the active table named exactly "Bahçe 3", and the lines join that table's open order. With the helper, the same two queries run in the same order and produce the same table. An event whose id points at an inactive table still falls through to the name match, because `x.IsActive` stays on both clauses.

Now a bill event for a table with two open orders, opened at 12:00 and 12:30. The present query stamps `BillRequestedAt` on the 12:30 order only, and adds a waiter call with the note "HESAP İSTE • Müşteri hesabı istiyor". The helper keeps `OrderByDescending(x => x.OpenedAt)` and `FirstOrDefault()`, so the 12:30 order is still the only one stamped. The call record receives the same note, status and table name. When the table has no open order, the helper returns null, the stamp is skipped, and the call record is still added, as the existing comment says.

For waiter events, the note logic stays in `ProcessWaiter`: the default "Garson çağrısı", which is overwritten only by a non-blank deserialized note, with deserialization errors swallowed. Only the construction of the record moves into the helper. Callers outside this class are unaffected. The sync entry points, `TriggerSoon`, `LastResult`, `LastError`, `GetIdentityAsync` and `ApplyAuthHeaders` keep their signatures. Nothing about the request bodies, ack payloads or the `QrProcessedCloudRequests` claim changes, so the server and stored data see exactly what they saw before.

The comments need to stay accurate. The summary on `ProcessWaiter` says its table-lookup rules match `ProcessOrder`. That becomes true by construction, so it can stay. The comment in `ProcessBill` about stamping only the newest order still describes the call site correctly. The id-then-name description moves to the helper, so `ProcessOrder` loses a comment that would otherwise be the only place stating the rule.

A test should cover the shared behaviour through all three event types. An event whose id matches an active table resolves to that table. An event whose id matches only an inactive table resolves by name. An event that matches nothing rolls back and stays unacknowledged, with no claim row left behind. For bills, the newest of several open orders gets the stamp and the call is recorded with status "Bekliyor". For waiter events, a blank payload note yields "Garson çağrısı". An order event added to an existing open order should still extend that order rather than open a new one.

@@ -397,6 +397,43 @@
         return affected > 0;
     }
 
+    /// <summary>
+    /// Resolves the table an event targets among active tables only: by id first, then by exact
+    /// name. Every event handler goes through here so they cannot disagree about the table.
+    /// </summary>
+    private static RestaurantTable? FindEventTable(AppDbContext db, CloudQrEvent ev)
+    {
+        return db.RestaurantTables.FirstOrDefault(x => x.Id == ev.TableId && x.IsActive)
+            ?? db.RestaurantTables.FirstOrDefault(x => x.Name == ev.TableName && x.IsActive);
+    }
+
+    /// <summary>
+    /// Newest open order on the table, tracked by the given context so the caller can change it
+    /// and save; null when the table has no open order.
+    /// </summary>
+    private static RestaurantOrder? FindNewestOpenOrder(AppDbContext db, int tableId)
+    {
+        return db.RestaurantOrders
+            .Where(x => x.RestaurantTableId == tableId && x.IsOpen)
+            .OrderByDescending(x => x.OpenedAt)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Queues a pending waiter-call record for the table; the caller saves and commits.
+    /// </summary>
+    private static void AddWaiterCall(AppDbContext db, RestaurantTable table, string note)
+    {
+        db.QrWaiterCalls.Add(new QrWaiterCall
+        {
+            RestaurantTableId = table.Id,
+            TableName = table.Name,
+            CustomerNote = note,
+            RequestedAt = DateTime.Now,
+            Status = "Bekliyor"
+        });
+    }
+
     private static bool ProcessOrder(CloudQrEvent ev)
     {
         // Malformed JSON throws here and leaves the event unacked. An order with no items returns
@@ -411,9 +448,7 @@
         // changing data.
         if (!ClaimEvent(db, ev)) { tx.Rollback(); return true; }
 
-        // The table is matched by id first, then by exact name, among active tables only.
-        var table = db.RestaurantTables.FirstOrDefault(x => x.Id == ev.TableId && x.IsActive)
-            ?? db.RestaurantTables.FirstOrDefault(x => x.Name == ev.TableName && x.IsActive);
+        var table = FindEventTable(db, ev);
         // A missing table returns false, keeping the event unacknowledged; the rollback also
         // releases the claim, so later pulls retry it.
         if (table == null) { tx.Rollback(); return false; }
@@ -488,10 +523,7 @@
             : orderChannel;
 
         // New lines join the newest open order on the table.
-        var order = db.RestaurantOrders
-            .Where(x => x.RestaurantTableId == table.Id && x.IsOpen)
-            .OrderByDescending(x => x.OpenedAt)
-            .FirstOrDefault();
+        var order = FindNewestOpenOrder(db, table.Id);
         if (order == null)
         {
             order = new RestaurantOrder
@@ -590,8 +622,7 @@
         using var tx = db.Database.BeginTransaction();
         if (!ClaimEvent(db, ev)) { tx.Rollback(); return true; }
 
-        var table = db.RestaurantTables.FirstOrDefault(x => x.Id == ev.TableId && x.IsActive)
-            ?? db.RestaurantTables.FirstOrDefault(x => x.Name == ev.TableName && x.IsActive);
+        var table = FindEventTable(db, ev);
         if (table == null) { tx.Rollback(); return false; }
 
         // This default note stays when the payload is missing, blank or malformed.
@@ -603,14 +634,7 @@
         }
         catch { }
 
-        db.QrWaiterCalls.Add(new QrWaiterCall
-        {
-            RestaurantTableId = table.Id,
-            TableName = table.Name,
-            CustomerNote = note,
-            RequestedAt = DateTime.Now,
-            Status = "Bekliyor"
-        });
+        AddWaiterCall(db, table, note);
         db.SaveChanges();
         tx.Commit();
         return true;
@@ -626,26 +650,15 @@
         using var tx = db.Database.BeginTransaction();
         if (!ClaimEvent(db, ev)) { tx.Rollback(); return true; }
 
-        var table = db.RestaurantTables.FirstOrDefault(x => x.Id == ev.TableId && x.IsActive)
-            ?? db.RestaurantTables.FirstOrDefault(x => x.Name == ev.TableName && x.IsActive);
+        var table = FindEventTable(db, ev);
         if (table == null) { tx.Rollback(); return false; }
 
-        var order = db.RestaurantOrders
-            .Where(x => x.RestaurantTableId == table.Id && x.IsOpen)
-            .OrderByDescending(x => x.OpenedAt)
-            .FirstOrDefault();
+        var order = FindNewestOpenOrder(db, table.Id);
         // Only the newest open order is stamped; the call record below is added even when the
         // table has no open order.
         if (order != null) order.BillRequestedAt = DateTime.Now;
 
-        db.QrWaiterCalls.Add(new QrWaiterCall
-        {
-            RestaurantTableId = table.Id,
-            TableName = table.Name,
-            CustomerNote = "HESAP İSTE • Müşteri hesabı istiyor",
-            RequestedAt = DateTime.Now,
-            Status = "Bekliyor"
-        });
+        AddWaiterCall(db, table, "HESAP İSTE • Müşteri hesabı istiyor");
         db.SaveChanges();
         tx.Commit();
         return true;
